The Back and Forward controls can disagree with the history behind them. Clearing the history disables the toolbar buttons, but the window's navigation menu is never told, so its entries can stay enabled. Switching all navigation buttons on also enables Back and Forward when there is nowhere to go, and pressing one then throws. A back step with no back history records the current location as forward history before it fails. Buttons and menu entries should change together on clearing, a direction without history should never be offered or acted on, and a failed step should leave both histories untouched.

The controller has one job: keep two histories and let the toolbar and the window's menu reflect them. Three places in it break that link, each differently. I want to treat them as one problem, because they share a cause: each method decides for itself what a direction's state should be, instead of asking the history.

The plainest case is ClearNavigationStack. It replaces both stacks, sets interactable to false on both buttons and calls OnButtonInteractable(false) on their controllers. Its own comment says that, unlike SetButtonControllerInteractable, it does not call ToggleNavigationMenuState on the window. DidNavigateFrom, which also empties the forward history, does go through SetButtonControllerInteractable. So the same event, forward history becoming empty, reaches the menu in one method and not in the other.

Take a window with A and B in the back history and D in the forward history, so both menu entries are enabled. After ClearNavigationStack today, both stacks are empty and both buttons are disabled, but the window has heard nothing and its menu still offers Back and Forward. With the new lines the window is told that Forward is false and then that Back is false, so the menu and the toolbar agree.

The second case is OverrideNavigationButtonState. It passes isInteractable straight to the back and forward buttons without looking at the stacks. With false that is harmless. With true on a window that has just opened, the back history is empty and the back button still becomes interactable. DidPressBackNavigationButton then checks only backButton.interactable, passes, and peeks an empty stack, which throws an InvalidOperationException. The comment there claims the button is disabled whenever the stack is emptied, but the override can enable it again behind that claim.

I want true to mean "let the history decide" for those two buttons. The value handed on becomes isInteractable combined with stack.Count > 0. On the freshly opened window, true leaves both disabled. With A in the back history and nothing forward, true enables Back and leaves Forward disabled, where today it enables both. Passing false still disables both. FileExplorerController calls this method with false, so that call gets exactly what it gets now.

An alternative is a remembered override, where false keeps the buttons off until true arrives. I decide against it. Today a false override is a one-time setting, and a later visit can enable Back again through AddToNavigation. Callers probably lean on that, since a window may switch the buttons off for one view and then simply navigate on. Making the override sticky would need a matching release in every such window. The summary comment on the method should state the new rule, because its present text promises to set every button to the given value.

The third case is the order inside PerformBackNavigation. It pushes the current location onto the forward history first and pops the back history afterwards. PerformForwardNavigation does the reverse: it pops its target and only then pushes the current location. As long as there is a target, both orders end in the same state. When there is none, they differ.

Suppose the window shows C and the back history is empty. Today PerformBackNavigation puts C on the forward history, and only then does Pop throw, so the forward history holds a location the user never left. With the pop first, the same exception is raised and the forward history stays as it was. I keep the exception: a window that performs a back step without history is making a mistake, and hiding it is not part of this work.

The normal case must not move. With A and B in the back history, B on top and C showing, both orders leave A in back, C in forward and the window at B. GetCurrentLocation is still read before DidNavigate runs, so it still yields C. The one difference is that the back side is now updated before the forward side, which has no effect on the final state. The navigation event still goes out last in both methods.

Since the two steps then do the same work with the directions swapped, I put that work in one private method that takes the direction travelled and the opposite one. Two copies with different orders are how the asymmetry came about. I leave the SendMessage call in each Perform method, because the event type is the part that truly differs, and reading it next to the method name is clearer than passing a third argument.

Clearing gets the same treatment: one private method empties a single direction and disables it through SetButtonControllerInteractable. DidNavigateFrom uses it for Forward, ClearNavigationStack for Forward and then Back, the order it has now. It has to assign a fresh Stack rather than call Clear on the old one, because both present methods do so, and code that still holds an earlier stack probably expects its contents to survive. The assignment must come before the button update, so that nothing reacting to the disabled state finds old entries.

The press handlers deserve a small change as well. Even with the override corrected, trusting the button alone leaves the peek dependent on every other piece of code keeping the button right. The stacks can probably also be reached from outside this class, and draining one that way would not touch the button. A shared check that requires both an interactable button and a non-empty history closes that gap. A disabled button over a full history still blocks the press, so an override of false keeps its meaning.

Missing buttons keep their present handling. OverrideNavigationButtonState skips a direction whose button was never assigned, and the new helper does the same, leaving the menu alone in that case too. DidNavigateFrom still needs an assigned forward button, and its comment keeps saying so. Loosening that would raise the question of what the menu should do without a button, which is a separate decision. I also extend the remark on GetNavTupleForType, because more private methods now depend on receiving only Back or Forward.

Tests should pin down the three cases with a fake window that records its ToggleNavigationMenuState calls. After clearing, it should have received false for both directions. After an override of true it should have received true only for directions that hold history, and a press on an empty direction should reach neither BackButtonClick nor ForwardButtonClick. A back step without history should throw and leave the forward stack's count unchanged. An ordinary back step followed by a forward step should restore both stacks, which guards the shared method against swapped directions. What remains to be checked by hand is that each window's ToggleNavigationMenuState copes with being called during a clear; it probably does, since ordinary navigation already calls it with the same values.

@@ -3,8 +3,9 @@
  * toolbar buttons and the window's navigation menu. InitializeNavigation picks the buttons, either
  * the serialized custom ones or those found among the WindowController's toolbar actions, and
  * disables them. Button presses only peek the target location and hand it to the window. The
- * Perform methods move the current location onto the opposite stack and pop the target.
- * DidNavigateFrom records a visit on the back stack and clears the forward history.
+ * Perform methods pop the target and move the current location onto the opposite stack.
+ * DidNavigateFrom records a visit on the back stack and clears the forward history. Buttons and
+ * menu entries are switched together, and a direction without history is not enabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,21 +112,14 @@
         
         /// <summary>
         /// Sets the interactable state of all navigation buttons, including those not related to navigation history.
+        /// The back and forward buttons are only enabled while their history holds a location to go to.
         /// </summary>
         /// <param name="isInteractable">If the buttons should be interactable or not.</param>
         public void OverrideNavigationButtonState(bool isInteractable)
         {
             SetUpButtonState(isInteractable);
-            
-            if (backButton)
-            {
-                SetButtonControllerInteractable(backButton, isInteractable, NavigationType.Back);
-            }
-
-            if (forwardButton)
-            {
-                SetButtonControllerInteractable(forwardButton, isInteractable, NavigationType.Forward);
-            }
+            OverrideHistoryButtonState(NavigationType.Back, isInteractable);
+            OverrideHistoryButtonState(NavigationType.Forward, isInteractable);
         }
 
         public void DidNavigateFrom(string previousLocation)
@@ -141,8 +135,7 @@
             
             // A new visit invalidates forward history; forwardButton must have been assigned or
             // the disable call throws.
-            forwardNavigationStack = new Stack<string>();
-            SetButtonControllerInteractable(forwardButton, false, NavigationType.Forward);
+            ClearNavigation(NavigationType.Forward);
         }
 
         public void AddToHistory(string previousLocation)
@@ -180,9 +173,9 @@
 
         public void DidPressBackNavigationButton()
         {
-            // Guards the empty case: the button is disabled whenever the stack is emptied, and
-            // Peek on an empty stack would throw.
-            if (!backButton.interactable)
+            // With a disabled button or an empty history there is nowhere to go, and Peek on an
+            // empty stack would throw.
+            if (!CanNavigate(NavigationType.Back))
             {
                 return;
             }
@@ -194,7 +187,7 @@
         
         public void DidPressForwardNavigationButton()
         {
-            if (!forwardButton.interactable)
+            if (!CanNavigate(NavigationType.Forward))
             {
                 return;
             }
@@ -215,36 +208,23 @@
         {
             // Example: back holds A,B with B on top and the window shows C; afterwards forward
             // holds C, back holds A, and the window goes to B.
-            AddToNavigation(NavigationType.Forward, navigationWindow.GetCurrentLocation());
-            
-            var location = PopFromNavigation(NavigationType.Back);
-            navigationWindow.DidNavigate(location);
+            MoveThroughHistory(NavigationType.Back, NavigationType.Forward);
             DENavigationObserver.Instance.SendMessage(new DENavigationEvent(DENavigationEventType.Back, navigationWindow));
         }
 
         public void PerformForwardNavigation()
         {
-            // The target is popped before the current location is pushed onto back. Example:
-            // forward holds D and the window shows B, so back gains B and the window goes to D.
-            var location = PopFromNavigation(NavigationType.Forward);
-            
-            AddToNavigation(NavigationType.Back, navigationWindow.GetCurrentLocation());
-            
-            navigationWindow.DidNavigate(location);
+            // Example: forward holds D and the window shows B; afterwards back has gained B,
+            // forward is empty, and the window goes to D.
+            MoveThroughHistory(NavigationType.Forward, NavigationType.Back);
             DENavigationObserver.Instance.SendMessage(new DENavigationEvent(DENavigationEventType.Forward, navigationWindow));
         }
         
         public void ClearNavigationStack()
         {
-            // Unlike SetButtonControllerInteractable, this does not call ToggleNavigationMenuState
-            // on the window.
-            forwardNavigationStack = new Stack<string>();
-            forwardButton.interactable = false;
-            forwardButton.gameObject.GetComponent<ToolbarButtonController>().OnButtonInteractable(false);
-
-            backNavigationStack = new Stack<string>();
-            backButton.interactable = false;
-            backButton.gameObject.GetComponent<ToolbarButtonController>().OnButtonInteractable(false);
+            // Disables the window's menu entries along with the buttons.
+            ClearNavigation(NavigationType.Forward);
+            ClearNavigation(NavigationType.Back);
         }
 
         public void ModifyNavigationStacks(string directoryToUpdate, string replacementDirectory)
@@ -311,10 +291,73 @@
             var (stack, _) = GetNavTupleForType(navType);
             return stack.Peek();
         }
-       
+
+        /// <summary>
+        /// Goes one step in the given direction: the target leaves that direction's history, the
+        /// current location joins the opposite one, and the window shows the target.
+        /// </summary>
+        private void MoveThroughHistory(NavigationType direction, NavigationType oppositeDirection)
+        {
+            // Pop comes first: it throws on an empty history, and the opposite history must not
+            // have gained the current location by then.
+            var location = PopFromNavigation(direction);
+
+            // The window still shows the old location here, because DidNavigate has not run yet.
+            AddToNavigation(oppositeDirection, navigationWindow.GetCurrentLocation());
+
+            navigationWindow.DidNavigate(location);
+        }
+
+        /// <summary>
+        /// Forgets all locations in one direction and disables its button and menu entry. The stack
+        /// is replaced, not emptied, so a stack handed out earlier keeps its contents.
+        /// </summary>
+        private void ClearNavigation(NavigationType navType)
+        {
+            switch (navType)
+            {
+                case NavigationType.Back:
+                    backNavigationStack = new Stack<string>();
+                    break;
+                case NavigationType.Forward:
+                    forwardNavigationStack = new Stack<string>();
+                    break;
+            }
+
+            var (_, button) = GetNavTupleForType(navType);
+            SetButtonControllerInteractable(button, false, navType);
+        }
+
+        /// <summary>
+        /// Applies an override to the back or forward button. Disabling always takes effect;
+        /// enabling only does so while there is history in that direction.
+        /// </summary>
+        private void OverrideHistoryButtonState(NavigationType navType, bool isInteractable)
+        {
+            var (stack, button) = GetNavTupleForType(navType);
+
+            // Not every toolbar has to offer this button.
+            if (!button)
+            {
+                return;
+            }
+
+            SetButtonControllerInteractable(button, isInteractable && stack.Count > 0, navType);
+        }
+
+        /// <summary>
+        /// The button alone is not enough: it can be disabled while there is history, and the
+        /// stack can be changed without the button being updated.
+        /// </summary>
+        private bool CanNavigate(NavigationType navType)
+        {
+            var (stack, button) = GetNavTupleForType(navType);
+            return button.interactable && stack.Count > 0;
+        }
+
         /// <summary>
         /// Types other than Back and Forward return (null, null), so only those two may be passed
-        /// by AddToNavigation and PopFromNavigation.
+        /// by the methods that add to, take from, clear, check or override a history.
         /// </summary>
         private (Stack<string> navigationStack, Button button) GetNavTupleForType(NavigationType type)
         {
